Code that works with data sources has to treat each kind differently. If it holds the kind only as a DataSourceTypeEnum value, it must pick the matching creation method itself. Only CIP sources can be given their address when created; the other PLC kind, OPC DA, OPC UA and SNMP need it filled in afterwards. A project may also hold several MC emulators, but only the first can be looked up.

Make it possible to create a source from its type, optionally with an address, and to get every source of a type. Existing calls must behave as before, and the one-CIP-emulator limit must always hold.

The manager has two jobs here: it creates data sources of a given kind and it finds the ones already in the project. Both are written once per kind. Every creation method except the port overloads calls New(), casts the result to IDataSource, sets DataSourceType and returns, with small additions for CIP. The two lookups, GetPLCEmulationCIP and GetPLCEmulationMC, are the same loop over project.DataSources with a different enum member in the comparison.

That shape causes the gaps. Because the kind is baked into each method, there is no way to pass it as a value. A dialog or an import routine that holds a DataSourceTypeEnum would have to repeat a switch over method names, and keep that switch in step with this class. The type is already an ordinary property on the source, so nothing about the model demands this.

The address gap is similar. The CIP methods have an overload taking address and path, which ends up in HostName and Path. The remaining network kinds have only a parameterless method, so the caller gets a source with just its type set and must remember to assign HostName. HostName belongs to IDataSource, not to CIP alone, so offering it for the other kinds needs no new property.

The lookup gap shows with MC emulators. The comment in their creation method says outright that no uniqueness check is made and several can exist, while GetPLCEmulationMC returns from inside its loop at the first match. Take a project holding two sources of type PLCEmulationMC, the first with MCReversePort 5000 and the second with 5001. Today GetPLCEmulationMC gives the one on 5000, and the one on 5001 can only be found by walking the project's sources by hand. GetDataSourcesByType(DataSourceTypeEnum.PLCEmulationMC) gives a list of both, in that order, and GetPLCEmulationMC still gives the one on 5000.

I could simply add a few more overloads and a third copy of the loop. That closes the gaps but leaves the rule about CIP emulators in the two methods that create them, and a creation method that accepts any type would be a way around it. So I want one method, NewDataSource(type), that every typed method goes through, and the limit belongs there. A single place then decides whether a source of a given type may be created.

The limit needs care. Both CIP emulator methods currently ask GetPLCEmulationCIP() whether one exists, create only if the answer is null, and otherwise throw an Exception with the text "Only one PLC Emulation for CIP is allowed." NewDataSource makes the same test when the type is PLCEmulationCIP, throws the same exception type with the same text, and does so before calling New(). The order matters: New() probably registers the object with the manager, and a refused request must not leave a stray source behind. Asking first and creating second is still not atomic, so the warning against concurrent creation moves along with the check.

The CIP sources and the CIP emulators differ from each other only in the type they carry; both then set CIPCPUType. One private helper taking the type and the CPU type serves the four of them, and a second one adds the address and path. I keep the order in which properties are assigned: type, CPU type, then Path, then HostName. The setters may well raise change notifications, and I have no reason to reorder those for anybody listening.

For an address example, suppose a caller wants an OPC UA source for address "A". Now it calls NewOPCUA(), receives a source whose type is OPCUA, and has to set HostName to "A" in a second statement. With the new overload, NewOPCUA("A") returns a source with type OPCUA and HostName "A", and NewDataSource(DataSourceTypeEnum.OPCUA, "A") gives the same. The CIP call with address "A" and path "1" yields type CIP, the matching CPU type, Path "1" and HostName "A" both before and after.

I store the address without checking it. The CIP overloads accept null and empty strings today, and it would be odd for the new ones to be stricter than their siblings. What a valid address looks like also probably depends on the driver: OPC UA may expect something different from SNMP. That judgement belongs where the connection is opened, not in a factory.

The type is not filtered either. NewDataSource assigns whatever enum value it receives, so a kind without its own method can still be created. For CIP types it leaves CIPCPUType at whatever a fresh source carries, because a bare type says nothing about the CPU family; a caller who cares uses the specific method or sets the property. I note this in the method's summary so that it does not come as a surprise.

For the lookups I use a private iterator that walks project.DataSources and yields the matches. The first-match helper returns on the first item, so the walk still stops early as the present loops do, and it returns null when nothing is yielded. If the project is not an ISym3Project the iterator yields nothing, which keeps the null result of both existing lookups and gives an empty list from the new one. With null from GetPLCEmulationCIP in that case, the emulator limit does not bite there, exactly as now.

The public lookup copies its matches into a new list instead of handing out the iterator. A natural use is to fetch all emulators and then delete or add some, and changing the collection during a live walk would probably fail. The price is one small list per call, which is nothing next to the number of sources a project is likely to have.

The existing public methods keep their names, parameters and return types, so compiled callers and overload resolution are unaffected; the new overloads differ in parameter count. The factory code that constructs the manager passes only the project, and the constructor is not involved. The new methods live on the class, so code that holds an IDataSourceManager will not reach them until that interface is extended. I leave it alone here because any other implementer would have to follow, and that still has to be checked.

A test should pin the limit from both directions: create a CIP emulator through NewDataSource, then expect each of the typed emulator methods to throw with the existing text, and the reverse, with the source count unchanged after every refusal. It should create two MC emulators and check the list's content and order along with the single lookup, and check that an absent type gives an empty list and not null. Finally, one case per address overload should assert both DataSourceType and HostName, since a wrong enum member in one of those near-identical methods is the most likely slip.

@@ -2,6 +2,7 @@
 using FENRATRA.Talnedor.Converters;
 using FENRATRA.Talnedor.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -98,42 +99,78 @@
         {
             // Returns null when the project is not an ISym3Project, as well as when no CIP
             // emulator exists; callers cannot tell the two cases apart.
+            return GetFirstDataSource(DataSourceTypeEnum.PLCEmulationCIP);
+        }
+
+        public IDataSource GetPLCEmulationMC()
+        {
+            // Only the first emulator in project order is returned, even if more exist;
+            // GetDataSourcesByType returns all of them.
+            return GetFirstDataSource(DataSourceTypeEnum.PLCEmulationMC);
+        }
+
+        /// <summary>
+        /// Gets all data sources of the given type, in project order.
+        /// </summary>
+        /// <param name="type">The data source type to look for.</param>
+        /// <returns>A new list, empty when there is no data source of that type.</returns>
+        public IList<IDataSource> GetDataSourcesByType(DataSourceTypeEnum type)
+        {
+            // The list is a copy, so callers may add or delete data sources while walking it.
+            return new List<IDataSource>(EnumerateDataSources(type));
+        }
+
+        private IDataSource GetFirstDataSource(DataSourceTypeEnum type)
+        {
+            foreach (IDataSource ds in EnumerateDataSources(type))
+                return ds;
+            return null;
+        }
+
+        private IEnumerable<IDataSource> EnumerateDataSources(DataSourceTypeEnum type)
+        {
+            // Yields nothing when the project is not an ISym3Project.
             ISym3Project project = BaseProject as ISym3Project;
             if (project == null)
-                return null;
-            foreach(IDataSource ds in project.DataSources)
+                yield break;
+            foreach (IDataSource ds in project.DataSources)
             {
-                if (ds.DataSourceType == DataSourceTypeEnum.PLCEmulationCIP)
-                    return ds;
+                if (ds.DataSourceType == type)
+                    yield return ds;
             }
-            return null;
-        }
-
-        public IDataSource GetPLCEmulationMC()
-        {
-            // Only the first Mitsubishi emulator in project order is returned, even if more exist.
-            ISym3Project project = BaseProject as ISym3Project;
-            if(project == null)
-                return null;
-            foreach(IDataSource ds in project.DataSources)
-            {
-                if (ds.DataSourceType == DataSourceTypeEnum.PLCEmulationMC)
-                    return ds;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Creates a new data source CIP OMRON.
-        /// </summary>
-        /// <returns></returns>
-        public IDataSource NewCIPOmron()
-        {
+        }
+
+        /// <summary>
+        /// Creates a new data source of the given type. Only the type is set; for CIP types the
+        /// CPU type keeps its initial value.
+        /// </summary>
+        /// <param name="type">The data source type.</param>
+        /// <returns></returns>
+        public IDataSource NewDataSource(DataSourceTypeEnum type)
+        {
+            // At most one CIP emulator may exist per project, whatever its CPU type. The check and
+            // the New() call are not done as one step, so callers must not create emulators
+            // concurrently.
+            if (type == DataSourceTypeEnum.PLCEmulationCIP && GetPLCEmulationCIP() != null)
+                throw new Exception("Only one PLC Emulation for CIP is allowed.");
+
             // Assumes New() yields an IDataSource; if it did not, the next line would throw
             // NullReferenceException.
             IDataSource ds = New() as IDataSource;
-            ds.DataSourceType = DataSourceTypeEnum.CIP;
-            ds.CIPCPUType = DataSourceCIPCPUTypeEnum.OMRON;
+            ds.DataSourceType = type;
+            return ds;
+        }
+
+        /// <summary>
+        /// Creates a new data source of the given type with its host address set.
+        /// </summary>
+        /// <param name="type">The data source type.</param>
+        /// <param name="address">The host address, stored as given.</param>
+        /// <returns></returns>
+        public IDataSource NewDataSource(DataSourceTypeEnum type, string address)
+        {
+            IDataSource ds = NewDataSource(type);
+            ds.HostName = address;
             return ds;
         }
 
@@ -141,42 +178,59 @@
         /// Creates a new data source CIP OMRON.
         /// </summary>
         /// <returns></returns>
+        public IDataSource NewCIPOmron()
+        {
+            return NewCIPDataSource(DataSourceTypeEnum.CIP, DataSourceCIPCPUTypeEnum.OMRON);
+        }
+
+        /// <summary>
+        /// Creates a new data source CIP OMRON.
+        /// </summary>
+        /// <param name="address">The host address, stored as given.</param>
+        /// <param name="path">The CIP path, stored as given.</param>
+        /// <returns></returns>
         public IDataSource NewCIPOmron(string address, string path)
         {
-            IDataSource ds = New() as IDataSource;
-            ds.DataSourceType = DataSourceTypeEnum.CIP;
-            ds.CIPCPUType = DataSourceCIPCPUTypeEnum.OMRON;
+            return NewCIPDataSource(DataSourceCIPCPUTypeEnum.OMRON, address, path);
+        }
+
+        /// <summary>
+        /// Creates a new data source CIP Allen &amp; Bradley.
+        /// </summary>
+        /// <returns></returns>
+        public IDataSource NewCIPAllenBradley()
+        {
+            return NewCIPDataSource(DataSourceTypeEnum.CIP, DataSourceCIPCPUTypeEnum.AllenBradley);
+        }
+
+        /// <summary>
+        /// Creates a new data source CIP Allen &amp; Bradley.
+        /// </summary>
+        /// <param name="address">The host address, stored as given.</param>
+        /// <param name="path">The CIP path, stored as given.</param>
+        /// <returns></returns>
+        public IDataSource NewCIPAllenBradley(string address, string path)
+        {
+            return NewCIPDataSource(DataSourceCIPCPUTypeEnum.AllenBradley, address, path);
+        }
+
+        private IDataSource NewCIPDataSource(DataSourceTypeEnum type, DataSourceCIPCPUTypeEnum cpuType)
+        {
+            // Shared by the CIP data sources and the CIP emulators, which differ only in type.
+            IDataSource ds = NewDataSource(type);
+            ds.CIPCPUType = cpuType;
+            return ds;
+        }
+
+        private IDataSource NewCIPDataSource(DataSourceCIPCPUTypeEnum cpuType, string address, string path)
+        {
+            IDataSource ds = NewCIPDataSource(DataSourceTypeEnum.CIP, cpuType);
             // Path and HostName are stored as given, without checks; null or empty values are
             // accepted here.
             ds.Path = path;
             ds.HostName = address;
             return ds;
         }
-        /// <summary>
-        /// Creates a new data source CIP Allen &amp; Bradley.
-        /// </summary>
-        /// <returns></returns>
-        public IDataSource NewCIPAllenBradley()
-        {
-            IDataSource ds = New() as IDataSource;
-            ds.DataSourceType = DataSourceTypeEnum.CIP;
-            ds.CIPCPUType = DataSourceCIPCPUTypeEnum.AllenBradley;
-            return ds;
-        }
-
-        /// <summary>
-        /// Creates a new data source CIP Allen &amp; Bradley.
-        /// </summary>
-        /// <returns></returns>
-        public IDataSource NewCIPAllenBradley(string address, string path)
-        {
-            IDataSource ds = New() as IDataSource;
-            ds.DataSourceType = DataSourceTypeEnum.CIP;
-            ds.CIPCPUType = DataSourceCIPCPUTypeEnum.AllenBradley;
-            ds.Path = path;
-            ds.HostName = address;
-            return ds;
-        }
 
         /// <summary>
         /// Creates a new data source Mitsubishi.
@@ -184,9 +238,17 @@
         /// <returns></returns>
         public IDataSource NewMitsubishi()
         {
-            IDataSource ds = New() as IDataSource;
-            ds.DataSourceType = DataSourceTypeEnum.Mitsubishi;
-            return ds;
+            return NewDataSource(DataSourceTypeEnum.Mitsubishi);
+        }
+
+        /// <summary>
+        /// Creates the same data source with its host address set.
+        /// </summary>
+        /// <param name="address">The host address, stored as given.</param>
+        /// <returns></returns>
+        public IDataSource NewMitsubishi(string address)
+        {
+            return NewDataSource(DataSourceTypeEnum.Mitsubishi, address);
         }
 
         /// <summary>
@@ -195,9 +257,17 @@
         /// <returns></returns>
         public IDataSource NewOPCDA()
         {
-            IDataSource ds = New() as IDataSource;
-            ds.DataSourceType = DataSourceTypeEnum.OPCDA;
-            return ds;
+            return NewDataSource(DataSourceTypeEnum.OPCDA);
+        }
+
+        /// <summary>
+        /// Creates a new data source OPC DA with its host address set.
+        /// </summary>
+        /// <param name="address">The host address, stored as given.</param>
+        /// <returns></returns>
+        public IDataSource NewOPCDA(string address)
+        {
+            return NewDataSource(DataSourceTypeEnum.OPCDA, address);
         }
 
         /// <summary>
@@ -206,9 +276,17 @@
         /// <returns></returns>
         public IDataSource NewOPCUA()
         {
-            IDataSource ds = New() as IDataSource;
-            ds.DataSourceType = DataSourceTypeEnum.OPCUA;
-            return ds;
+            return NewDataSource(DataSourceTypeEnum.OPCUA);
+        }
+
+        /// <summary>
+        /// Creates a new data source OPC UA with its host address set.
+        /// </summary>
+        /// <param name="address">The host address, stored as given.</param>
+        /// <returns></returns>
+        public IDataSource NewOPCUA(string address)
+        {
+            return NewDataSource(DataSourceTypeEnum.OPCUA, address);
         }
 
         /// <summary>
@@ -217,9 +295,7 @@
         /// <returns></returns>
         public IDataSource NewEcho()
         {
-            IDataSource ds = New() as IDataSource;
-            ds.DataSourceType = DataSourceTypeEnum.Echo;
-            return ds;
+            return NewDataSource(DataSourceTypeEnum.Echo);
         }
 
 
@@ -244,19 +320,9 @@
         /// <returns></returns>
         public IDataSource NewEmulationCIPAllenBradley()
         {
-            // At most one CIP emulator may exist per project: this checks for any PLCEmulationCIP
-            // source, whether it was made as Allen-Bradley or OMRON, and throws otherwise. The
-            // check and the New() call are not done as one step, so callers must not create
-            // emulators concurrently.
-            if (GetPLCEmulationCIP() == null)
-            {
-                IDataSource ds = New() as IDataSource;
-                ds.DataSourceType = DataSourceTypeEnum.PLCEmulationCIP;
-                ds.CIPCPUType = DataSourceCIPCPUTypeEnum.AllenBradley;
-                return ds;
-            }
-            else
-                throw new Exception("Only one PLC Emulation for CIP is allowed.");
+            // Throws when the project already has a CIP emulator, whatever its CPU type; the limit
+            // is enforced in NewDataSource.
+            return NewCIPDataSource(DataSourceTypeEnum.PLCEmulationCIP, DataSourceCIPCPUTypeEnum.AllenBradley);
         }
 
         /// <summary>
@@ -279,15 +345,7 @@
         {
             // Shares the single CIP emulator limit with the Allen-Bradley variant; an existing
             // Allen-Bradley emulator also blocks this one.
-            if (GetPLCEmulationCIP() == null)
-            {
-                IDataSource ds = New() as IDataSource;
-                ds.DataSourceType = DataSourceTypeEnum.PLCEmulationCIP;
-                ds.CIPCPUType = DataSourceCIPCPUTypeEnum.OMRON;
-                return ds;
-            }
-            else
-                throw new Exception("Only one PLC Emulation for CIP is allowed.");
+            return NewCIPDataSource(DataSourceTypeEnum.PLCEmulationCIP, DataSourceCIPCPUTypeEnum.OMRON);
         }
 
         /// <summary>
@@ -310,9 +368,7 @@
         {
             // Unlike the CIP emulators, no uniqueness check is made here, so several Mitsubishi
             // emulators can be created; GetPLCEmulationMC returns only the first one found.
-            IDataSource ds = New() as IDataSource;
-            ds.DataSourceType = DataSourceTypeEnum.PLCEmulationMC;
-            return ds;
+            return NewDataSource(DataSourceTypeEnum.PLCEmulationMC);
         }
 
 
@@ -322,9 +378,17 @@
         /// </summary>
         public IDataSource NewSNMP()
         {
-            IDataSource ds = New() as IDataSource;
-            ds.DataSourceType = DataSourceTypeEnum.SNMP;
-            return ds;
+            return NewDataSource(DataSourceTypeEnum.SNMP);
+        }
+
+        /// <summary>
+        /// Creates an SNMP source with its type and host address set; any other connection details
+        /// must be filled in afterwards.
+        /// </summary>
+        /// <param name="address">The host address, stored as given.</param>
+        public IDataSource NewSNMP(string address)
+        {
+            return NewDataSource(DataSourceTypeEnum.SNMP, address);
         }
 
         /// <summary>
